On screens narrower than about 944 pixels the map's status bar breaks. The Execute button sits a fixed distance from the right edge while the oil, sea-lanes and B-29 group sits at fixed positions from the left, so the two overlap. On an 800-wide screen Execute covers the sea-lanes score and the B-29 icon and score. Both are clickable, and the player then cannot reliably read or reach the scores or Execute. On narrow screens the bar should wrap onto a second row so that nothing overlaps. Wide screens should keep exactly today's single-row layout. Anything placed under the bar, including the prompt and the reports dropdown, should follow the bar's real height.

The status bar is laid out at fixed coordinates. Menu, Reports and Routes are 100-pixel buttons at x 4, 108 and 212, and the date box runs from 316 to 500. Starting at 504 come three icon-and-text pairs, each BarHeight + 62 = 94 pixels wide, so the group ends at 786. Execute is the one element anchored to the right edge: it is 150 pixels wide and starts at width - 154. The network status fills whatever lies between 786 and 158 pixels from the right edge, and its width is clamped to zero when that gap is negative.

The clamp keeps the network status's width from going negative, but it does nothing about Execute. Execute and the score group only clear each other when width - 154 is at least 786 + 4, which means a screen at least 944 wide. Take an 800-wide screen, an ordinary resolution for this kind of game. Execute then covers x 646 to 796. The sea-lanes text covers 630 to 688, the B-29 icon 692 to 720 and the B-29 text 724 to 782, so all three lie under the button. The icons are enabled buttons that open panels, so hovering and clicking on that strip become ambiguous. The overlap comes straight from mixing left-anchored and right-anchored absolute positions with no check on the width between them.

I want the bar to take a second row whenever a single row cannot hold everything. The natural split leaves the first row as it is, with the three command buttons and the date. The score group, the network status and Execute move to the second row. On that row the group starts at x 4 and ends at 4 + 282 = 286, and Execute keeps its right-edge anchor. Row one needs about 500 pixels and row two about 286 + 158 = 444, so any realistic narrow screen fits. The threshold falls out of the existing numbers: ScoreGroupLeft 504, plus a group width of 3 * (BarHeight + 62), plus the 158 pixels Execute reserves, gives 944. I will express it as constants built from BarHeight rather than a bare 944, so the threshold stays consistent if BarHeight changes.

I considered two alternatives. Shrinking the buttons or the score texts to fit one row would need font and text-width decisions this class does not make, and the score texts such as "12 / 40" already sit in 58-pixel boxes. Dropping the date or the scores on narrow screens would hide information the player uses every turn. Wrapping keeps every element at its current size. It also leaves widths of 944 and above untouched, so nobody on a normal screen sees any difference.

The bar's height then stops being the constant BarHeight, and several things depend on it. The prompt is placed at BarHeight + 4, and with two rows that would put it over the second row. The reports dropdown is placed at y BarHeight under the Reports button. With two rows it would open over the second row and cover the sea-lanes text and the B-29 icon, the same kind of overlap I am removing. Both should follow the laid-out height, so the prompt goes to the bar's bottom plus 4 and the dropdown hangs from the bar's bottom. The dropdown keeps its x of 108, so it still reads as belonging to the Reports button.

I will keep BarHeight itself unchanged, both its name and its meaning as the height of one row. Other parts of the map board probably use it to size buttons and place panels, and the button heights inside the bar rightly stay BarHeight - 4 per row. For the height of the whole bar I will add a field recording the number of rows from the last layout. I will also add a public read-only StatusBarHeight that gives rows times BarHeight, so code that places things under the bar can use the real value rather than assuming one row. The field starts at 1, so before the first layout the property reports 32, which matches today's assumption.

The network status needs one small follow-up. Its width can now legitimately be zero on a single-row bar at exactly 944 wide, and in the two-row layout it is zero only on screens narrower than about 444. A zero-width node that is still marked visible and given text would probably draw its centred text straddling the edge of Execute. I will make it visible only in a network game and only when its laid-out width is positive. In a non-network game it stays hidden, as now. The text and colour are still refreshed in every network game, so the node is up to date as soon as a resize gives it room again.

Here is what the new layout gives on an 800-wide screen. There are two rows, so the bar rectangle is 800 by 64. Menu, Reports, Routes and the date keep their current rectangles at y 2. On the second row the oil, sea-lanes and B-29 icons sit at x 4, 98 and 192 with y 34, their texts at 36, 130 and 224, and the group ends at 286. Execute sits at x 646, y 34, exactly where it is today horizontally, but now there is nothing beneath it. The network status spans 286 to 642, a width of 356. The prompt moves to y 68 and the dropdown opens at y 64. Its four buttons keep their offsets of 2, 34, 66 and 98 inside it.

On a 1024-wide screen nothing changes. 1024 is at least 944, so there is one row and a 1024 by 32 bar. The icons stay at 504, 598 and 692, Execute stays at 870, the network status keeps x 786 and width 80, the prompt stays at 36 and the dropdown at 32. On a 1280-wide screen the network status width stays 336, as the existing comment says. At exactly 944 the bar is one row with a zero-width network status. At 943 the bar switches to two rows.

The bar is laid out together with the map, probably on every resize where the screen rectangle changes, so the row count updates when the window size changes, in either direction. Nothing in the status bar's hit handling depends on its height. The bar keeps its alpha and stays over the top of the map as before, though on narrow screens it now covers 64 pixels of map instead of 32. I accept that for a layout that works. The map rectangle itself is not moved, so base positions, route lines and the control overlay are unaffected.

I also considered wrapping only Execute onto the second row and leaving the scores on the first. That still leaves the score group overlapping the right edge on screens narrower than 786. Moving the whole group along with Execute covers everything down to about 504. Below that the date box was already cut off before this change, and that stays as it is.

The file's header comment describes what the board builds, so it should say that the status bar wraps below 944 pixels. The comments inside the layout routine that give the icon positions, the network status example and the dropdown offsets need rewriting for both row counts, so that none of them describes only the one-row case.

A test should pin down the boundary: width 943 gives two rows and StatusBarHeight 64, and width 944 gives one row and 32. For 800 it should check that Execute's rectangle does not intersect any of the three score icons or texts, and that the prompt's top is 68 and the dropdown's top is 64. For 1024 it should check that every rectangle matches today's values. A network-status case should confirm that a zero-width node stays hidden in a network game and shows once the width is positive.

@@ -6,6 +6,8 @@
  * Japanese control overlay. Each Update rebuilds that overlay when GameNode's control sequence
  * number changes, advances the execute countdown and refreshes the status bar, and Draw writes the
  * stencil before the base draw. Assigning a different gameNode discards the built map and overlay.
+ * The status bar keeps a single row on screens at least 944 pixels wide; on narrower screens the score
+ * group, the network status and the Execute button wrap onto a second row so that nothing overlaps.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,24 @@
         protected Location _hotLoc;
 
         protected const int BarHeight = 32;
+        /// <summary>
+        /// x where the oil, sea-lanes and B-29 group starts when the status bar has a single row
+        /// </summary>
+        protected const int ScoreGroupLeft = 504;
+        /// <summary>
+        /// three icon and text pairs of BarHeight + 62 pixels each, 282 in all
+        /// </summary>
+        protected const int ScoreGroupWidth = 3 * (BarHeight + 62);
+        /// <summary>
+        /// Narrowest screen on which the score group and Execute share the first row: the group
+        /// ends at 786 and Execute needs 158 pixels from the right edge, gap included, giving 944.
+        /// </summary>
+        protected const int SingleRowMinWidth = ScoreGroupLeft + ScoreGroupWidth + 158;
+        /// <summary>
+        /// Rows in the status bar as last laid out: 1, or 2 when the screen is narrower than
+        /// SingleRowMinWidth.
+        /// </summary>
+        protected int _barRows = 1;
         protected static readonly Color RouteColor = new Color(255, 255, 255, 110);
         #endregion
         //###########################################
@@ -148,6 +168,15 @@
         public PictureSprite PatrolRequiredMetAnim
         {
             get { return _patrolCompleteAnim; }
+        }
+
+        /// <summary>
+        /// Height of the status bar as last laid out, BarHeight per row. Anything placed below the
+        /// bar should start here rather than at BarHeight.
+        /// </summary>
+        public int StatusBarHeight
+        {
+            get { return _barRows * BarHeight; }
         }
         #endregion
         //####################################
@@ -717,31 +746,41 @@
         protected void LayoutStatusBar()
         {
             int width = theApp.ScreenRect.Width;
-            _barBack.DispRect = new Rectangle(0, 0, width, BarHeight);
+            // One row while the screen is at least SingleRowMinWidth (944) wide. Below that the
+            // score group, the network status and Execute move to a second row, so Execute no
+            // longer lands on top of the score icons and texts.
+            _barRows = (width >= SingleRowMinWidth) ? 1 : 2;
+            int barHeight = StatusBarHeight;
+            _barBack.DispRect = new Rectangle(0, 0, width, barHeight);
             _menuButton.DispRect = new Rectangle(4, 2, 100, BarHeight - 4);
             _reportsButton.DispRect = new Rectangle(108, 2, 100, BarHeight - 4);
             _routesButton.DispRect = new Rectangle(212, 2, 100, BarHeight - 4);
             _dateDisplay.DispRect = new Rectangle(316, 2, 184, BarHeight - 4);
-            // Each icon and text pair takes BarHeight + 62 = 94 pixels, so the icons land at 504,
-            // 598 and 692 and x ends at 786.
-            int x = 504;
+            // Each icon and text pair takes BarHeight + 62 = 94 pixels. On one row the icons land
+            // at 504, 598 and 692 and x ends at 786; on the second row, at y BarHeight + 2, they
+            // land at 4, 98 and 192 and x ends at 286.
+            int x = (_barRows == 1) ? ScoreGroupLeft : 4;
+            int rowY = (_barRows == 1) ? 2 : BarHeight + 2;
             DispNode[] vcNodes = { _oilIcon, _oilText, _seaLanesIcon, _seaLanesText, _b29Icon, _b29Text };
             for (int i = 0; i < vcNodes.Length; i += 2)
             {
-                vcNodes[i].DispRect = new Rectangle(x, 2, BarHeight - 4, BarHeight - 4);
-                vcNodes[i + 1].DispRect = new Rectangle(x + BarHeight, 2, 58, BarHeight - 4);
+                vcNodes[i].DispRect = new Rectangle(x, rowY, BarHeight - 4, BarHeight - 4);
+                vcNodes[i + 1].DispRect = new Rectangle(x + BarHeight, rowY, 58, BarHeight - 4);
                 x += BarHeight + 62;
             }
-            _executeButton.DispRect = new Rectangle(width - 154, 2, 150, BarHeight - 4);
-            // The network status fills the gap between 786 and 158 from the right edge. For
-            // example, a 1280-wide screen gives 336 pixels, and the width is clamped to 0 on
-            // screens too narrow for it.
-            _NetStatus.DispRect = new Rectangle(x, 2, Math.Max(0, width - 158 - x), BarHeight - 4);
-            _promptDisplay.DispRect = new Rectangle(0, BarHeight + 4, width, 24);
-
-            // A dropdown under the Reports button (x 108), 4 * 32 + 4 = 132 high, holding its four
-            // buttons at y 2, 34, 66 and 98.
-            _reportsBack.DispRect = new Rectangle(108, BarHeight, 208, 4 * BarHeight + 4);
+            // Execute keeps its place 154 pixels from the right edge, on the row of the score group.
+            _executeButton.DispRect = new Rectangle(width - 154, rowY, 150, BarHeight - 4);
+            // The network status fills the gap between the end of the score group and 158 from the
+            // right edge, on the same row. For example, a 1280-wide screen gives 1280 - 158 - 786 =
+            // 336 pixels and an 800-wide screen 800 - 158 - 286 = 356; the width is clamped to 0
+            // when there is no room.
+            _NetStatus.DispRect = new Rectangle(x, rowY, Math.Max(0, width - 158 - x), BarHeight - 4);
+            _promptDisplay.DispRect = new Rectangle(0, barHeight + 4, width, 24);
+
+            // A dropdown at the Reports button's x (108), hanging from the bottom of the whole bar so
+            // that on two rows it does not cover the second row. It is 4 * 32 + 4 = 132 high and
+            // holds its four buttons at y 2, 34, 66 and 98.
+            _reportsBack.DispRect = new Rectangle(108, barHeight, 208, 4 * BarHeight + 4);
             int y = 2;
             foreach (DispNode b in _reportsBack.children)
             {
@@ -800,8 +839,9 @@
         {
             if (_NetStatus != null)
             {
-                // Shown only in network games; the text and colour are updated only then.
-                _NetStatus.IsVisible = theApp.IsNetGame;
+                // Shown only in network games and only when the layout left it some width; the text
+                // and colour are updated in every network game, so they are current once it shows.
+                _NetStatus.IsVisible = theApp.IsNetGame && _NetStatus.DispRect.Width > 0;
                 if (theApp.IsNetGame)
                 {
                     SetTextIfChanged(_NetStatus, NetworkStatusText());
